The TypeName setter in ReportExportTool spells out every output direction as its own two-line append to ExportDirectionCollection, in six tool cases with uneven indentation and stray blank lines. What differs between tools, namely which directions they offer and in what order, is hard to pick out. Make each tool's case read as one compact, ordered list of directions, with the appending itself written only once. Every tool must keep offering the same directions in the same order, with the same File formats and icon, and assigning TypeName again must still append to the list.

The setter of TypeName does one thing for each tool: it fills ExportDirectionCollection with the directions that tool offers, then assigns Image. The filling is written as a run of separate Add calls, each split over two lines, with the collection name on the first and the new ExportDirection on the second. Across the six tools there are twenty-four such calls, so forty-eight lines carry twenty-four facts.

The cost is in reading and comparing. Excel and OpenOffice differ only in the format types handed to the File direction, and Word and Gypta likewise share one shape. Crystal is the outlier with two extra entries. None of that stands out at present, because every second line is the same text and the meaningful part sits at the end of a long line. Word is the worst case: its first entry is indented differently and blank lines split the block into pieces, which suggests a grouping that does not exist.

The cause is simply that there is no way in this class to append several directions at once. ObservableCollection has Add for a single item and no AddRange, so each case ends up repeating the call. A small private method that takes any number of directions and appends them in turn removes the repetition at its source. I call it AddDirections, and give it a params array so that a case can pass its directions as plain arguments.

I let the method take finished ExportDirection objects instead of direction types. The File entry needs a second constructor argument, and that argument is a different class for each tool: ThreeCardRExportFormatTypes, ExcelExportFormatTypes, WordExportFormatTypes and so on. A method built around DirectionType values would need a separate parameter for the formats and some rule for where File goes. That rule would not be uniform, because the ЗCardR tool puts ExcelScreen between Screen and File while the others put File second.

Another route is to pull out the common start, since every tool begins with Screen. I decide against it. Adding Screen before the switch would save a line per tool, but each case would then show only part of its list, and a value with no case would leave a Screen entry behind before the failure. Keeping the full list in every case is the clearer arrangement, and it leaves the moment of the first append inside the case where it is today.

A lookup table from tool to directions is also possible, but it is a poor fit. Static ExportDirection instances would be shared by every tool object, where today each assignment creates fresh ones. Avoiding that would mean storing factories, which is more machinery than six short cases deserve. The switch stays, and so does the Image assignment that follows each list, since it is already a single line and says something different for each tool.

Take ExportToolType.Excel on a new instance. The present lines append Screen, then File with an ExcelExportFormatTypes, then Printer, and then set Image to Images.Excel32X32BitmapImage. With the new lines, AddDirections receives those same three objects in that order, loops over them and appends each one, and the Image line runs afterwards. The collection holds three entries either way, with the same types at the same positions.

Take ExportToolType.Crystal as the longest case. Today it yields Screen, File with CrystalExportFormatTypes, Printer, MatrixPrinter, MatrixPrinterSlip and ToAsc2File, which makes six entries. The new call lists exactly those six arguments in that sequence. The comment above the case, which calls it the widest set and the only one with the last two directions, remains correct, and it becomes easy to confirm at a glance.

Assigning TypeName a second time has to keep its present effect. The comment on the setter says that it appends and does not clear, so setting Excel again on an Excel tool gives six entries, not three. AddDirections must therefore not clear anything, and I state that in its summary so that nobody takes it for a method that replaces the list. Whether a repeated assignment ought to reset the list is a separate question of behaviour, and this cleanup should not settle it quietly.

That same setter comment also says that the order of the Add calls is the order in the list. Once the cases no longer contain Add calls, the sentence points at something that is gone, so it has to speak of the order of the arguments to AddDirections. The rule itself is worth keeping in words, because the position of a direction is something a person editing a case could otherwise change without noticing.

There is one small difference in timing. At present each ExportDirection is built just before it is appended, so the first is already in the collection when the second is created. With a params call, all the objects for a tool exist before the first append. If one of those constructors threw, the collection would be left without any of that tool's directions, where today it would keep the earlier ones. These constructors probably only store their arguments, and I expect no code to depend on a half-filled list, but the constructor of ExportDirection is worth a quick check.

Change notifications stay as they are in number and order. The method goes through the ExportDirectionCollection property and calls Add once per item, so an observer of the collection gets one event per direction, as it does now. I do not build a new collection and assign it to the property, because that would swap the object a binding may already hold and raise a property change where there is none today.

Callers need nothing from this. The report generation view creates the tool for ЗCardR, Crystal, Word, Excel, Gypta and OpenOffice through the public constructor, and those calls compile and give the same lists. AddDirections is private, so the public surface of the class does not grow. I place it between the ExportToolType enum and the constructor, where it sits outside the switch that uses it and close to the constructor, which is ready for use only because the setter fills the list.

A test should pin the lists themselves. For each of the six tools it should construct a ReportExportTool and compare the sequence of direction types with the expected one, including the place of ExcelScreen in the ЗCardR list and the lengths: three for Excel and OpenOffice, four for ЗCardR, Word and Gypta, six for Crystal. It should also check that File carries the format types belonging to that tool, since a mix-up there is the likeliest slip in such a rewrite. One more case should set TypeName twice and expect the second list to follow the first.

@@ -56,8 +56,8 @@
                 return typeName;
             }
             // The setter appends to the current collection and does not clear it, so assigning
-            // TypeName again adds a second set of directions. The order of the Add calls is the
-            // order in the list.
+            // TypeName again adds a second set of directions. The order of the arguments to
+            // AddDirections is the order in the list.
             set
             {
                 //Заполняем коллекцию часто используемых способов вывода
@@ -67,43 +67,32 @@
                     // The only tool that offers ExcelScreen.
                     case ExportToolType.ЗCardR:
                         {
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.Screen));
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.ExcelScreen));
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.File, new ThreeCardRExportFormatTypes()));
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.MatrixPrinter));
+                            AddDirections(
+                                new ExportDirection(ExportDirection.DirectionType.Screen),
+                                new ExportDirection(ExportDirection.DirectionType.ExcelScreen),
+                                new ExportDirection(ExportDirection.DirectionType.File, new ThreeCardRExportFormatTypes()),
+                                new ExportDirection(ExportDirection.DirectionType.MatrixPrinter));
                             Image = Images.Monitor32X32BitmapImage;
                         }
                         break;
 
                     case ExportToolType.Excel:
                         {
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.Screen));
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.File, new ExcelExportFormatTypes()));
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.Printer));
+                            AddDirections(
+                                new ExportDirection(ExportDirection.DirectionType.Screen),
+                                new ExportDirection(ExportDirection.DirectionType.File, new ExcelExportFormatTypes()),
+                                new ExportDirection(ExportDirection.DirectionType.Printer));
                             Image = Images.Excel32X32BitmapImage;
                         }
                         break;
 
                     case ExportToolType.Word:
                         {
-
-                            ExportDirectionCollection.Add(
-                           new ExportDirection(ExportDirection.DirectionType.Screen));
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.File, new WordExportFormatTypes()));
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.Printer));
-
-                            ExportDirectionCollection.Add(
+                            AddDirections(
+                                new ExportDirection(ExportDirection.DirectionType.Screen),
+                                new ExportDirection(ExportDirection.DirectionType.File, new WordExportFormatTypes()),
+                                new ExportDirection(ExportDirection.DirectionType.Printer),
                                 new ExportDirection(ExportDirection.DirectionType.MatrixPrinter));
-
                             Image = Images.Word32X32BitmapImage;
                         }
                         break;
@@ -111,43 +100,33 @@
                     // The widest set, and the only one with MatrixPrinterSlip and ToAsc2File.
                     case ExportToolType.Crystal:
                         {
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.Screen));
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.File, new CrystalExportFormatTypes()));
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.Printer));
-                            ExportDirectionCollection.Add(
-                                new ExportDirection(ExportDirection.DirectionType.MatrixPrinter));
-                            ExportDirectionCollection.Add(
-                             new ExportDirection(ExportDirection.DirectionType.MatrixPrinterSlip));
-                            ExportDirectionCollection.Add(
-                             new ExportDirection(ExportDirection.DirectionType.ToAsc2File));
+                            AddDirections(
+                                new ExportDirection(ExportDirection.DirectionType.Screen),
+                                new ExportDirection(ExportDirection.DirectionType.File, new CrystalExportFormatTypes()),
+                                new ExportDirection(ExportDirection.DirectionType.Printer),
+                                new ExportDirection(ExportDirection.DirectionType.MatrixPrinter),
+                                new ExportDirection(ExportDirection.DirectionType.MatrixPrinterSlip),
+                                new ExportDirection(ExportDirection.DirectionType.ToAsc2File));
                             Image = Images.Crystal32X32BitmapImage;
                         }
                         break;
 
                     case ExportToolType.Gypta:
                         {
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.Screen));
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.File, new GyptaExportFormatTypes()));
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.Printer));
-                            ExportDirectionCollection.Add(
+                            AddDirections(
+                                new ExportDirection(ExportDirection.DirectionType.Screen),
+                                new ExportDirection(ExportDirection.DirectionType.File, new GyptaExportFormatTypes()),
+                                new ExportDirection(ExportDirection.DirectionType.Printer),
                                 new ExportDirection(ExportDirection.DirectionType.MatrixPrinter));
                             Image = Images.Gupta32X32BitmapImage;
                         }
                         break;
                     case ExportToolType.OpenOffice:
                         {
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.Screen));
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.File, new OpenOfficeExportFormatTypes()));
-                            ExportDirectionCollection.Add(
-                            new ExportDirection(ExportDirection.DirectionType.Printer));
+                            AddDirections(
+                                new ExportDirection(ExportDirection.DirectionType.Screen),
+                                new ExportDirection(ExportDirection.DirectionType.File, new OpenOfficeExportFormatTypes()),
+                                new ExportDirection(ExportDirection.DirectionType.Printer));
                             Image = Images.OpenOffice32X32BitmapImage;
                         }
                         break;
@@ -210,6 +189,18 @@
         }
 
         /// <summary>
+        /// Appends the directions to ExportDirectionCollection in the order given. Does not clear
+        /// what the collection already holds.
+        /// </summary>
+        private void AddDirections(params ExportDirection[] directions)
+        {
+            foreach (ExportDirection direction in directions)
+            {
+                ExportDirectionCollection.Add(direction);
+            }
+        }
+
+        /// <summary>
         /// An enum value with no case makes the constructor throw through the TypeName setter.
         /// </summary>
         public ReportExportTool(ExportToolType type) : base(null)
